The reinforce confirmation dialog prints the money left after the cost in the same colour even when that figure is negative, so a shortage is easy to overlook. Make the money text stand out when the player cannot afford it, in a colour designers can adjust.

The dialog computes result_money as RuntimeData.GameMoney minus m_ReinforceInfo.Cost and formats it with the current money into m_GameMoneyLabel. Nothing at that point looks at the sign. With 5000 money and a cost of 1200 the label gets 5000 and 3800; with a cost of 6000 it gets 5000 and -1000, and only the minus sign tells the two cases apart. According to the comment there, the negative result is dealt with by a later check, but the label itself never reflects it.

I want to tint the label when result_money is below zero. That value is already at hand, and it keeps the boundary right: 5000 money with a cost of 5000 leaves 0, which is affordable and must keep the normal colour. A cost of 6000 turns the label to the shortage colour, and 1200 leaves it alone. The shortage colour belongs in the inspector next to the label reference, with red as the starting value, so a prefab that has no value saved for it should still get a sensible result.

Colouring only the second number with markup inside the text is tempting, but the numbers go to TextData.GetText as ints, and passing a marked-up string could break whatever number formatting text 81007 uses. Tinting the whole label leaves the text exactly as it is. The cost is that the current money is tinted too, which I accept. If text 81007 carries its own colour markup, that would probably win over the tint, so it still has to be checked.

SetData may run more than once on the same instance, so the tint has to be undone as well as applied. I keep the label's own colour from the first call and go back to it whenever the result is zero or more. Reading the colour on every call would be wrong, because after a shortage it would pick up the red as the normal colour. A test should cover costs of 1200, 5000 and 6000 against 5000 money, and then 6000 followed by 1200 on one dialog, expecting the prefab colour to return. The signature of SetData stays the same, so the menu manager's call with the focused equipment and the selected list is unaffected.

@@ -34,6 +34,14 @@
 	// 所持金
 	[SerializeField]
 	[DisplayName("所持金ラベル")]	private UILabel m_GameMoneyLabel;
+	[SerializeField]
+	[DisplayName("所持金不足時の文字色")]	private Color m_MoneyShortageColor = Color.red;
+
+	/// <summary>
+	/// The money label's own colour, taken on the first SetData so that a later call can undo
+	/// the shortage colour. Null until then.
+	/// </summary>
+	private Color? m_MoneyDefaultColor;
 
 	//補足表示ラベル
 	[SerializeField]
@@ -70,9 +78,15 @@
 		{
 			int  current_money = RuntimeData.GameMoney;
 			// E.g. 5000 money with a cost of 1200 shows 5000 and 3800; a cost above the money
-			// gives a negative result, which the check below handles.
+			// gives a negative result, which changes the label colour here and disables yes in
+			// the check below.
 			int  result_money  = RuntimeData.GameMoney - m_ReinforceInfo.Cost;
 			m_GameMoneyLabel.SafeText( TextData.GetText(81007, current_money, result_money ));
+
+			// 所持金不足なら文字色を変える
+			if (!m_MoneyDefaultColor.HasValue) { m_MoneyDefaultColor = m_GameMoneyLabel.color; }
+			// A result of exactly 0 is still affordable and keeps the normal colour.
+			m_GameMoneyLabel.color = (result_money < 0) ? m_MoneyShortageColor : m_MoneyDefaultColor.Value;
 		}
 
 		//注意文系
